The clock test passes even if the clock stands still at the time it was set to, because it takes only one reading immediately after setting. It should also fail when the clock does not run on at real speed, since competition times depend on that.

ClockFollowsTheTimeItWasSetTo sets the clock to At(10, 0, 0, 0) and takes one reading straight away, accepting anything less than 500 ten-thousandths, or 50 ms, from the set time in either direction. The comment says the clock runs on from the set time, but that movement is only the excuse for the tolerance and is never itself checked. A clock that simply hands back the last value given to Set has a difference of 0 and passes.

I keep the immediate reading exactly as it is, because it pins the starting point, and add a second reading after a 200 ms wait. Tightening the first check to demand a nonzero difference would not work: two calls this close together can legitimately give the same value. Comparing the second reading against a fixed 2000 ten-thousandths would be fragile too, because Thread.Sleep may return late on a busy machine. So I measure the real elapsed time with a Stopwatch started right after Set, and compare the clock's advance with that.

With a stopped clock, the advance is 0 while the stopwatch gives at least about 2000, so the new check fails where the present line is satisfied. A clock at half speed shows about 1000 against 2000 and fails as well. A healthy clock shows about 2000 against 2000 and passes. If the sleep overruns to 260 ms, both sides move to about 2600 and the result is still a pass. ElapsedMilliseconds is multiplied by 10 to match the unit of Value.

I reuse the 500 limit for the second comparison. It leaves room for coarse timer resolution and for a short pause between the two reads, yet it is well below the 2000 that separates a running clock from a stopped one. A longer pause exactly between those reads could still upset the test, as it already can with the first check. The cost is about 200 ms of test time, and the failure message gives both numbers so that a wrong rate can be told from a stopped clock.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using evdaro.Assorted;
 using evdaro.Competition;
@@ -89,9 +91,19 @@
         public void ClockFollowsTheTimeItWasSetTo()
         {
             Clock.Set(At(10, 0, 0, 0));
-            // The clock runs on from the set time, so the reading need only be within 500
+            var stopwatch = Stopwatch.StartNew();
+            // The clock runs on from the set time, so the first reading need only be within 500
             // ten-thousandths, which is 50 ms.
             Assert.IsTrue(Math.Abs(Clock.CurrentTime.Value - At(10, 0, 0, 0).Value) < 500);
+
+            // A stopped clock passes the check above. After 200 ms it would be about 2000
+            // ten-thousandths behind, well outside the same tolerance. The stopwatch gives the
+            // real wait, because Sleep may take longer than asked.
+            Thread.Sleep(200);
+            var advanced = Clock.CurrentTime.Value - At(10, 0, 0, 0).Value;
+            var expected = stopwatch.ElapsedMilliseconds * 10;
+            Assert.IsTrue(Math.Abs(advanced - expected) < 500,
+                "Clock advanced " + advanced + " ten-thousandths, expected about " + expected);
         }
 
         [TestMethod]
